Creating an address for a parent that cannot be found leaves an orphan address behind. When the named organisation, its client or the pavillon is missing, the address row is saved first. The failure comes only afterwards, as a bare null-reference error, and the address is left in the table with nothing pointing to it.

Insert should check for the parent before writing anything. If the parent is missing, it should fail with a clear argument error that names the parent type and ID. Delete should keep its current tolerant behaviour. Insert and Delete should stop keeping two separate copies of the parent lookup rules.

Today Insert runs in a fixed order. Under the static VerrouID lock it calls SetID, adds the address to a fresh solrilioEntities context and calls SaveChanges. Only after that does it switch on parent_type to find the parent. It then writes the new ID into that parent's key and saves a second time. The address row is committed before the code learns whether the parent exists.

The parent lookups in Insert have no checks at all. The "Organisation" case calls FirstOrDefault and then writes org.AdressePrincipaleID straight away. "Organisation.Client" reaches through o2.Client1 without checking o2 or Client1. "OrgPavillon" sets op.AdresseID on whatever FirstOrDefault returned. So if parent_id names no row, or the organisation has no client, a NullReferenceException is thrown. By then the first SaveChanges has already run, so the address stays in the table with nothing referring to it.

Take an example with existing address IDs 3 and 7, parent_type "Organisation" and parent_id 42, where organisation 42 does not exist. The current code gives the object ID 8 and commits row 8. It then throws a NullReferenceException with no word about which parent was missing. The caller is left with a half-finished insert that nothing will ever clean up, because no parent holds key 8.

Delete already handles the same three cases with care. Each lookup is guarded: org != null, o2 != null && o2.Client1 != null, and op != null. A missing parent means there is nothing to clear. So the same mapping from parent type to parent key exists twice in the class, once checked and once not. That split is the real cause of the gap: the rules were written twice and only one copy learned about missing rows.

I want one place that knows the parent rules. It should take the context, parent_type and parent_id and find the parent. It should say whether the parent was found, and give back a way to write an address key into it: an ID for Insert, null for Delete. I will make it a private method, TrouverReferenceParent, that returns an Action<Nullable<int>>. It returns null when the type is one of the three known ones but the row, or the organisation's client, cannot be found.

A setter is better than returning the parent entity itself, because the three cases write three different properties on three different types: AdressePrincipaleID on Organisation, AdresseFacturationID on the client reached through Client1, and AdresseID on OrgPavillon. Returning object would push another switch back into both callers, and that is the duplication I am removing. Each lambda captures the tracked entity from the same context. So when Insert later calls the setter with this.ID, it changes an object that context e tracks, and the second SaveChanges commits it exactly as before. Action comes from System, which is already imported.

I also considered a simpler fix: keep the switch in Insert, add null checks and skip the parent when it is missing. That would turn a crash into a silent success with an orphan row, which is worse. Another option is to set the parent key before the first save and rely on one SaveChanges. But the existing comment says plainly that the row is saved before the parent is touched, so the key never points at a row that does not exist. I do not want to depend on how the context orders the insert against the update. The two-save order stays. Only the lookup moves ahead of it.

With the lookup first, Insert resolves the parent before SetID runs. If the setter comes back null, Insert throws an ArgumentException whose message is "Parent introuvable : {0} {1}." with the parent type and ID, and whose parameter name is "parent_id". It throws before SetID, AddObject or any SaveChanges, so nothing is written. The object's ID is not even reassigned. In the example above, the table still holds 3 and 7, and the caller gets "Parent introuvable : Organisation 42.". If the parent exists, the order is the same as today: SetID, AddObject, SaveChanges, set the key, SaveChanges.

A second case is parent_type "Organisation.Client" for an organisation 5 that exists but has no Client1. Today that commits the address and then fails on o2.Client1. Now it is refused up front with "Parent introuvable : Organisation.Client 5.". This matches what Delete already treats as "no client, nothing to clear".

A parent_type outside the three known values needs care. Today Insert falls through the switch, saves the address and does nothing else. Delete clears nothing and removes the row. The controller passes its own ref_controller string as parent_type, and I do not want to break any caller that uses another value. So for unknown types the helper returns a setter that does nothing, not null. Insert still saves the address on its own and Delete still removes it, as now. Only a known type with a missing parent is refused.

Delete becomes a thin user of the same helper. It asks for the setter and, if one comes back, calls it with null. If none comes back, it clears nothing and carries on. The first SaveChanges, the fetch by ID and DeleteObject stay the same, so Delete behaves exactly as it does today in every case, including a missing parent. The lock comment above Insert stays true, because Delete still does not take VerrouID. The comment explaining the second save in Insert also stays accurate. I add a comment saying the parent is checked before anything is written, and I correct the class header so it says Insert refuses a missing parent before saving.

The caller-visible change is limited to one case: Insert with a known parent type whose parent is missing. It now throws an ArgumentException before writing, instead of a NullReferenceException after writing the address. Anything that relied on the row existing after that crash was relying on a bug. The controller's obj.Insert(ref_controller, parent_id) and obj.Delete(ref_controller, parent_id) calls compile unchanged. Nothing else that uses Adresse touches these methods.

A test next to the existing data-layer tests should pin several things down. Inserting with "Organisation" and an ID that does not exist must throw ArgumentException and leave Adresses.Count() unchanged. Likewise "Organisation.Client" on an organisation without a client must throw and leave the count unchanged. A successful "OrgPavillon" insert must still set that pavillon's AdresseID to the new ID. Deleting with a missing parent must still remove the row without error. The address built in that test file, with codepostal "H2X 1Y4" and all four keys set to 1, is a ready starting point for these cases.

@@ -3,8 +3,10 @@
  * nullable keys to a city, region, province and country. Each of those four is loaded on demand
  * through a short-lived context and cached until its key changes. Four collections of referring
  * objects, when they are FixupCollections, keep each member's Adresse pointing back here through
- * change handlers. Insert assigns the next ID under a shared lock, saves the row, then records its
- * ID on the named parent; Delete clears that parent's reference before removing the row. ToString
+ * change handlers. Insert first checks that the named parent exists and refuses to write anything
+ * when it does not; it then assigns the next ID under a shared lock, saves the row, and records its
+ * ID on that parent. Delete clears the parent's reference, when the parent is found, before
+ * removing the row. Both share one lookup of the parent reference. ToString
  * and AdresseComplete build a one-line address from the city, province and country lookups.
  */
 namespace TelerikMvcApplication1.Models
@@ -386,6 +388,17 @@
             lock (VerrouID)
             using (solrilioEntities e = new solrilioEntities())
             {
+                // The parent is looked up before anything is written: when a known parent type
+                // names a row that cannot be found, the insert stops with an ArgumentException,
+                // so no address row is left behind without the reference it was created for.
+                Action<Nullable<int>> lierParent = TrouverReferenceParent(e, parent_type, parent_id);
+                if (lierParent == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Parent introuvable : {0} {1}.", parent_type, parent_id),
+                        "parent_id");
+                }
+
                 // The ID is set before AddObject and the row is saved before the parent is
                 // touched, so the parent's key points to a row that already exists.
                 SetID();
@@ -393,21 +406,7 @@
                 e.SaveChanges();
 
                 // insertion d'un enregistrement de type Organisation, Client
-                switch (parent_type)
-                {
-                    case "Organisation":
-                        Organisation org = e.Organisations.FirstOrDefault(o => o.ID == parent_id);
-                        org.AdressePrincipaleID = this.ID;
-                        break;
-                    case "Organisation.Client":
-                        Organisation o2 = e.Organisations.FirstOrDefault(o => o.ID == parent_id);
-                        o2.Client1.AdresseFacturationID = this.ID;
-                        break;
-                    case "OrgPavillon":
-                        OrgPavillon op = e.OrgPavillons.FirstOrDefault(o => o.ID == parent_id);
-                        op.AdresseID = ID;
-                        break;
-                }
+                lierParent(this.ID);
                 // This second save commits the parent key change; the address row was already
                 // committed by the first.
                 e.SaveChanges();
@@ -423,29 +422,12 @@
                 //      - Organisation, 
                 //      - OrgClient
                 //      - OrgPavillon
-                switch (parent_type)
-                {
-                    case "Organisation":
-                        Organisation org = e.Organisations.FirstOrDefault(o => o.ID == parent_id);
-                        if (org != null)
-                        {
-                            org.AdressePrincipaleID = null;
-                        }
-                        break;
-                    case "Organisation.Client":
-                        Organisation o2 = e.Organisations.FirstOrDefault(o => o.ID == parent_id);
-                        if (o2 != null && o2.Client1 != null)
-                        {
-                            o2.Client1.AdresseFacturationID = null;
-                        }
-                        break;
-                    case "OrgPavillon":
-                        OrgPavillon op = e.OrgPavillons.FirstOrDefault(o => o.ID == parent_id);
-                        if (op != null)
-                        {
-                            op.AdresseID = null;
-                        }
-                        break;
+                // A parent that cannot be found has nothing to clear, so the address row is
+                // still removed below.
+                Action<Nullable<int>> delierParent = TrouverReferenceParent(e, parent_type, parent_id);
+                if (delierParent != null)
+                {
+                    delierParent(null);
                 }
 
                 // Clearing references is saved first so that, when the row is removed, the named
@@ -461,6 +443,36 @@
                     e.Adresses.DeleteObject(oAdresse);
                     e.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the parent named by parent_type and parent_id in the given context and returns
+        /// an action that writes an address ID, or null, into that parent's address key:
+        /// AdressePrincipaleID for "Organisation", the AdresseFacturationID of its Client1 for
+        /// "Organisation.Client", and AdresseID for "OrgPavillon". Returns null when the type is
+        /// one of these but the parent row, or the organisation's client, is missing. Any other
+        /// type has no parent reference to keep, so the action returned does nothing.
+        /// </summary>
+        private Action<Nullable<int>> TrouverReferenceParent(solrilioEntities e, string parent_type, int parent_id)
+        {
+            switch (parent_type)
+            {
+                case "Organisation":
+                    Organisation org = e.Organisations.FirstOrDefault(o => o.ID == parent_id);
+                    if (org == null) { return null; }
+                    return id => org.AdressePrincipaleID = id;
+                case "Organisation.Client":
+                    Organisation o2 = e.Organisations.FirstOrDefault(o => o.ID == parent_id);
+                    if (o2 == null || o2.Client1 == null) { return null; }
+                    var client = o2.Client1;
+                    return id => client.AdresseFacturationID = id;
+                case "OrgPavillon":
+                    OrgPavillon op = e.OrgPavillons.FirstOrDefault(o => o.ID == parent_id);
+                    if (op == null) { return null; }
+                    return id => op.AdresseID = id;
+                default:
+                    return id => { };
             }
         }
 
